Exporting the same model twice into the template does not give the same load pattern, base point and selection sheets. Each load pattern row gets a fresh random GUID. A pattern name that repeats gives repeated rows, and all of them carry the first pattern's type. A point id that appears twice in the point list gives two rows in both point sheets. Anything already below row 4 is left in place under the new data. The export should be repeatable, with one row per pattern name (ignoring case, skipping nameless patterns) and one per point id. Each pattern should keep its own type and a GUID that stays the same from one export to the next. Leftover rows should be cleared. The pattern name list used by other sheets should follow the same rule.

Today the load pattern writer takes the names from SelectLoadPatternNames and writes one row per name. For every row it looks the type up again with loadPatterns?.FirstOrDefault(p => p.Name == name). When the input has two patterns called SDL, the name list has SDL twice, so the sheet gets two SDL rows. Both rows get the first pattern's type, because the second lookup finds the same first match. The existing comment admits this. The duplicate rows are the real defect, and the wrong type on the second row is a symptom of it.

Column 9 is filled with Guid.NewGuid().ToString().ToLower(), so every export writes different identifiers for identical patterns. The comment there says so too. If two exported workbooks are compared, or an export is checked into version control, every pattern row shows as changed even when nothing in the model changed. I want the identifier to depend only on the pattern name.

The point writers have a similar weakness. WriteBasePointSheet walks pts filtered by basePts.Contains(p.Id), and WritePointSheet walks every entry of pts. Neither checks whether an id was already written. If the point list carries the same id twice, both sheets get two identical rows for it. The writers already treat the id as the key, since it goes into columns 2 and 3 and is what the base set is tested against. A second row for the same id adds nothing useful and probably confuses the import.

All three writers also start at row 4 and only write downward. Any contents already in those rows below the last written row stay where they are. That includes sample rows from the template, or rows from an earlier, larger export into the same workbook. Whatever reads the sheet would then see them as real data.

For load patterns, I want one pass that decides the rows and keeps each name together with the type of the pattern it came from. The pass keeps the current rules: the exact, case-sensitive "Seismic" skip stays, a null or empty list still yields DEAD and SDL, and a null type still becomes "Dead". It adds two rules. A name is kept only the first time it is seen, compared ignoring case. A null or blank name is skipped, because such a row cannot be referenced by name anywhere. I compare ignoring case because the material resolvers in this same class already match names that way, and because names are probably keys downstream, where "Dead" and "DEAD" would clash. A small record holding name and type is the cleanest carrier. The writer then no longer needs the second lookup at all.

SelectLoadPatternNames keeps its signature and returns the names from those rows. The object assignment code also calls it, and I want both sheets to list the same names. A caller passing a list without duplicates or blank names gets exactly what it got before, in the same order. A caller with duplicates now gets each name once. That sheet probably pairs names back to patterns by name, which is worth checking, but with one row per name it can only become more consistent.

The other obvious route is to keep the names-only function and make the writer skip names it has already written. That leaves SelectLoadPatternNames handing duplicates to the other sheet, and it still needs a type lookup per row. Doing the selection once and carrying the type avoids both problems.

For the GUID I build a name-based identifier: MD5 over UTF-8 bytes of a fixed prefix plus the upper-invariant name, with the version and variant bits set. .NET's Guid byte constructor stores the third field little-endian, so the version nibble belongs in the high nibble of byte 7 and the variant in byte 8. I use the upper-invariant name so the identifier does not depend on which spelling happened to come first. Since names are already distinct ignoring case, two rows cannot share a GUID. Guid.ToString() already gives lowercase hex in the same hyphenated form, so the column keeps its present shape. MD5.HashData and Encoding need System.Security.Cryptography and System.Text imports. A random GUID seeded from the name would also be stable, but it is harder to reason about and has no advantage over hashing.

For points, I add a helper that keeps the first point per Id in list order. Both writers iterate its result. The base sheet still filters by the base id set, and the selection sheet still flags membership in column 5. Because both writers deduplicate the same way, the statement in the header comment still holds: a point written to Base_Points is flagged Yes in Selection. The order of rows still follows pts.

For leftover rows, a helper finds the last used row through ClosedXML's LastRowUsed(). If that row is at or below the first data row, it clears a range from the first data row to the last used row with XLClearOptions.Contents. The range spans only the columns the writer fills: 10 for patterns, 9 for base points, 5 for selection. Formatting in the template survives, and so does anything further to the right. When the sheet has nothing at or below row 4, LastRowUsed() gives null or a row above the start, and the helper returns without touching anything. One edge case is a template that keeps notes below the table inside those columns. The clear would remove them. I accept that, because rows 4 and below in those columns are exactly the table the writer owns.

Here is an example. Take patterns DEAD/Dead, LIVE/Live, Live/Other and EQX/Seismic. Today the sheet gets three rows: DEAD with Dead, LIVE with Live, and Live with Other, each with a new random GUID. Under the new rules it gets two rows, DEAD with Dead and LIVE with Live, each with a GUID that is the same on every export. With SDL/Dead followed by SDL/Superimposed, today gives two SDL rows both typed Dead, and the new rules give one SDL row typed Dead. If all patterns are seismic, both versions write no rows. The new version additionally clears any old rows below row 4.

For points, take a list with ids 1, 2, 1 and a base set of {1}. Today Base_Points gets two rows for id 1, and Selection gets three rows: 1 Yes, 2 No, 1 Yes. After the change Base_Points gets one row for id 1, and Selection gets two rows: 1 Yes and 2 No.

The comments that would become false need mending. These are the remarks on the name lookup and the random GUID, the note in the selection writer that every point gets a row, and the header, which should say that the written columns are cleared first. The validation helpers, the property value arrays and the material resolvers are unrelated, and I leave them alone. Tests should pin several things: the same input gives identical GUID columns across two exports, and names differing only in case give one row with the first spelling and first type. Blank names should produce no row, while a null or empty list should still give DEAD and SDL with Dead. Repeated point ids should give single rows in both sheets. Pre-filled rows past the new data should come back empty while cell formatting stays.

@@ -1,6 +1,7 @@
 /*
  * Writes load patterns, base points and point selections into existing worksheets of a ClosedXML
- * workbook, starting each sheet at row 4. It also has helpers that flatten and validate frame and
+ * workbook, starting each sheet at row 4 after clearing any earlier contents of the written
+ * columns from that row down. It also has helpers that flatten and validate frame and
  * area property modifiers, resolve concrete and rebar material names, and classify section shapes.
  * The sheet writers only look up the worksheets "Load_Patterns", "Base_Points" and "Selection" by
  * name, so the workbook must already contain them. Both point writers take the same point list and
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using ClosedXML.Excel;
 using DorleVan.Builder.Models;
 
@@ -21,47 +24,77 @@
     private static void WriteLoadPatternSheet(XLWorkbook wb, IReadOnlyList<LoadPatternDefinition> loadPatterns)
     {
         var ws   = wb.Worksheet("Load_Patterns");
-        // Names come from SelectLoadPatternNames, so seismic patterns are skipped and a null or
-        // empty list yields DEAD and SDL. The type is then looked up again by name, and a default
-        // name or one with no match is written as "Dead".
-        var rows = SelectLoadPatternNames(loadPatterns);
+        // Rows come from SelectLoadPatternRows, so seismic and nameless patterns are skipped, a
+        // name repeated ignoring case gives one row, and a null or empty list yields DEAD and SDL.
+        // Each row already carries the type of the pattern it came from.
+        var rows = SelectLoadPatternRows(loadPatterns);
+        ClearRowsFrom(ws, 4, 10);
         int r    = 4;
-        foreach (var name in rows)
-        {
-            ws.Cell(r, 1).Value = name;
-            // FirstOrDefault takes the first pattern with that exact name, so if names repeat,
-            // every row with that name gets the first pattern's type.
-            ws.Cell(r, 2).Value = loadPatterns?.FirstOrDefault(p => p.Name == name)?.Type ?? "Dead";
+        foreach (var row in rows)
+        {
+            ws.Cell(r, 1).Value = row.Name;
+            ws.Cell(r, 2).Value = row.Type;
             ws.Cell(r, 3).Value = "No";
             ws.Cell(r, 4).Value = "1";
             ws.Cell(r, 5).Value = "Yes";
-            ws.Cell(r, 6).Value = name;
+            ws.Cell(r, 6).Value = row.Name;
             ws.Cell(r, 7).Value = 1;
             ws.Cell(r, 8).Value = "Linear";
-            // Each row gets a new lowercase GUID, so two exports of the same patterns differ in
-            // this column.
-            ws.Cell(r, 9).Value = Guid.NewGuid().ToString().ToLower();
+            // The GUID is derived from the name, so two exports of the same patterns write the
+            // same value in this column.
+            ws.Cell(r, 9).Value = StableLoadPatternGuid(row.Name);
             ws.Cell(r, 10).Value = "Yes";
             r++;
         }
     }
 
     private static IEnumerable<string> SelectLoadPatternNames(IReadOnlyList<LoadPatternDefinition>? lps)
-    {
+        => SelectLoadPatternRows(lps).Select(r => r.Name);
+
+    private static List<LoadPatternRow> SelectLoadPatternRows(IReadOnlyList<LoadPatternDefinition>? lps)
+    {
+        var rows = new List<LoadPatternRow>();
         // The property pattern is false for null as well as for a count of zero. The "Seismic"
         // test is exact and case-sensitive, so "seismic" is kept.
         if (lps is { Count: > 0 })
-            return lps.Where(p => p.Type != "Seismic").Select(p => p.Name);
-        return new[] { "DEAD", "SDL" };
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in lps)
+            {
+                if (p.Type == "Seismic" || string.IsNullOrWhiteSpace(p.Name))
+                    continue;
+                // The first pattern with a given name wins, ignoring case, and its own type stays
+                // with it, so a later duplicate neither adds a row nor changes the type.
+                if (seen.Add(p.Name))
+                    rows.Add(new LoadPatternRow(p.Name, p.Type ?? "Dead"));
+            }
+            return rows;
+        }
+        rows.Add(new LoadPatternRow("DEAD", "Dead"));
+        rows.Add(new LoadPatternRow("SDL", "Dead"));
+        return rows;
+    }
+
+    private static string StableLoadPatternGuid(string name)
+    {
+        // A name-based (version 3) GUID of the upper-case name, so the same pattern keeps its
+        // GUID from one export to the next. Guid stores its third field little-endian, so the
+        // version nibble sits in byte 7 and the variant bits in byte 8.
+        var hash = MD5.HashData(Encoding.UTF8.GetBytes("LoadPattern:" + name.ToUpperInvariant()));
+        hash[7] = (byte)((hash[7] & 0x0F) | 0x30);
+        hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+        return new Guid(hash).ToString();
     }
 
     private static void WriteBasePointSheet(XLWorkbook wb, List<EtabsPt> pts, HashSet<int> basePtIds)
     {
         var basePts = basePtIds;
         var wsBase = wb.Worksheet("Base_Points");
+        ClearRowsFrom(wsBase, 4, 9);
         int rb = 4;
-        // Rows follow the order of pts. An id in basePtIds with no matching point writes nothing.
-        foreach (var p in pts.Where(p => basePts.Contains(p.Id)))
+        // Rows follow the order of pts, one per distinct id. An id in basePtIds with no matching
+        // point writes nothing.
+        foreach (var p in DistinctPoints(pts).Where(p => basePts.Contains(p.Id)))
         {
             wsBase.Cell(rb, 1).Value = p.Story;
             wsBase.Cell(rb, 2).Value = p.Id.ToString();
@@ -79,18 +112,38 @@
     private static void WritePointSheet(XLWorkbook wb, List<EtabsPt> pts, HashSet<int> basePtIds)
     {
         var wsRest = wb.Worksheet("Selection");
+        ClearRowsFrom(wsRest, 4, 5);
         int r = 4;
-        foreach (var p in pts)
+        foreach (var p in DistinctPoints(pts))
         {
             wsRest.Cell(r, 1).Value = p.Story;
             wsRest.Cell(r, 2).Value = p.Id.ToString();
             wsRest.Cell(r, 3).Value = p.Id.ToString();
             wsRest.Cell(r, 4).Value = "None";
-            // Every point gets a row whether or not it is a base point. Only column 5 shows
+            // Every distinct point gets a row whether or not it is a base point. Only column 5 shows
             // whether it belongs to the base set.
             wsRest.Cell(r, 5).Value = basePtIds.Contains(p.Id) ? "Yes" : "No";
             r++;
         }
+    }
+
+    private static List<EtabsPt> DistinctPoints(List<EtabsPt> pts)
+    {
+        // Keeps the first point for each Id in the order of pts, so a repeated point cannot give
+        // two rows in Base_Points or Selection.
+        var seen = new HashSet<int>();
+        return pts.Where(p => seen.Add(p.Id)).ToList();
+    }
+
+    private static void ClearRowsFrom(IXLWorksheet ws, int firstRow, int lastColumn)
+    {
+        // Clears only the contents of the columns the writer fills, from firstRow to the last used
+        // row, so rows left by the template or an earlier export do not survive below the new
+        // data. Formatting and any columns further right are kept.
+        var lastRow = ws.LastRowUsed()?.RowNumber() ?? 0;
+        if (lastRow < firstRow)
+            return;
+        ws.Range(firstRow, 1, lastRow, lastColumn).Clear(XLClearOptions.Contents);
     }
 
     private static readonly HashSet<string> CaseInsensitiveKeys = new(StringComparer.OrdinalIgnoreCase);
@@ -220,6 +273,10 @@
 
     private record EtabsPt(int Id, string Story, double X, double Y, double Z);
     /// <summary>
+    /// One Load_Patterns row: the name as first seen and the type of that same pattern.
+    /// </summary>
+    private record LoadPatternRow(string Name, string Type);
+    /// <summary>
     /// The ShapeType default is the same as the fallback in ClassifySectionShape, and
     /// LocalAxisAngle defaults to 0.
     /// </summary>
